The page scroller stops dead at both ends. On the last page, asking for the next one or dragging further left only settles back on the same page, and the first page behaves the same in the other direction. In a long gallery the user has to step back through every page to reach the beginning again. We want an optional looping mode, off by default, in which going past the last page opens the first and going before the first opens the last, for both button calls and drags. Scrollers that leave it off must behave exactly as now.

Three places decide whether the page index may move: the drag handler, NextPage and FrontPage. Each one compares currentPageIndex with an end of the list, either page.Count - 1 or 0, and returns early when it is there. Otherwise it increments or decrements the index, then sets targetHorizontal from page and goes on to the TurnPageCallBack check. The stop at the ends is therefore hard-wired in four separate comparisons, and nothing on the component lets a scene ask for anything else.

Take three pages whose stops in page are -300, -1000 and -1700, with currentPageIndex at 2. NextPage clears isDrag, sets targetHorizontal to -1700, finds that 2 equals page.Count - 1 and returns, so the content stays on the last page and no turn is announced. With looping on, the same call should make the index 0, set targetHorizontal to -300 and carry on to the callback check. With looping off it must still return at the same point with -1700 as the target.

The drag handler has the same shape. A moveDistance of -150 on page 2 enters the first branch and returns because of the end check; +150 on page 0 enters the second and returns because the index is 0. With looping on, the first should land on index 0 and the second on index 2. The 100-unit bounds stay as they are, so a moveDistance between them reaches neither branch and the index is not touched.

I could write the loop test into each of the four comparisons, but then the wrap rule would exist four times and could drift apart. It is simpler to put the index arithmetic in one private method, StepIndex, which takes 1 or -1, moves currentPageIndex and reports whether it moved. The call sites keep their early return and simply return when it says no. I leave targetHorizontal and the callback where they are, because the paths already handle them and moving them would gain nothing for this feature.

Callers could in principle do the wrapping themselves with TurnToPage, which the theme items already use to jump to an index. That would make every caller track the page count and the current index, and it would not help drags at all, since the decision there is taken inside OnEndDrag. The nested page scroller also forwards its drag events to that handler, so putting the rule in the component covers that route without any work there.

A true endless carousel, where the first page appears right beside the last, is a much larger matter: page objects would have to be repositioned while the user drags, and the positions in page would no longer be fixed. I settle for reusing the existing movement. On a wrap the content therefore eases back across the pages in between, from -1700 to -300 in my example, as the header comment describes for any other target. That is visible to the user, but it is honest about where the first page lies and needs no new layout.

A single page needs care. With one entry in page and looping on, plain wrapping would turn index 0 into index 0 and report a move, so the code would go on to announce a page turn that never happened. StepIndex therefore refuses to wrap when page.Count is below two, and the component behaves as it does with looping off. With exactly two pages, next from index 1 gives 0 and back from 0 gives 1, which is right even though both directions lead to the same page.

The option is a public bool named loop, next to smooting, so it can be set in the inspector or from code. It defaults to false, which existing scenes and prefabs should pick up since they hold no stored value for it. The detail view calls NextPage and FrontPage and sets TurnPageCallBack; before anyone turns looping on there, it should be checked whether that view hides or disables its arrows at the ends, because such logic would probably get in the way of the wrap.

Dragging past an end depends on the ScrollRect letting the content move by at least 100 units there. That is probably so with an elastic movement type and may not be with a clamped one. I do not want to change the threshold for it, so I would check it in the scene where looping is enabled. The button calls do not depend on it.

Tests should pin down both settings. With loop false and three pages, NextPage at 2 and FrontPage at 0 keep the index and raise no callback, while steps in the middle move by one. With loop true, those two calls give 0 and 2 and raise TurnPageCallBack once each with the new index, and drags of -150 and +150 at the ends do the same. One page with loop true must stay put silently.

@@ -5,6 +5,7 @@
  * eases the content there, setting isDrag again once it is within 0.1. The InitData coroutine must
  * finish before any other call because it builds page and the page objects. Callers fill pages
  * through InstantiateCallBack and learn of changes through TurnPageCallBack and DeleteCallBack.
+ * With loop set, a drag, NextPage or FrontPage that goes past one end opens the page at the other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     float startBeginDragX;
     public float smooting = 10;
     /// <summary>
+    /// True makes a step past the last page open the first one and a step before the first page open
+    /// the last one; the content slides back across the pages in between. False stops at both ends.
+    /// </summary>
+    public bool loop = false;
+    /// <summary>
     /// True leaves the content where it is; false makes Update move it toward targetHorizontal.
     /// </summary>
     private bool isDrag = true;
@@ -79,21 +85,19 @@
 
         if (moveDistance <= -100)
         {
-            // At either end the index is kept, the content snaps back to the current page and
-            // TurnPageCallBack is not raised.
-            if (currentPageIndex == page.Count - 1)
+            // If the step is refused at either end, the index is kept, the content snaps back to
+            // the current page and TurnPageCallBack is not raised.
+            if (!StepIndex(1))
             {
                 return;
             }
-            currentPageIndex++;
         }
         else if (moveDistance >= 100)
         {
-            if (currentPageIndex == 0)
+            if (!StepIndex(-1))
             {
                 return;
             }
-            currentPageIndex--;
         }
         targetHorizontal = page[currentPageIndex];
         if (TurnPageCallBack != null)
@@ -146,15 +150,34 @@
         }
     }
 
+    /// <summary>
+    /// Moves currentPageIndex by step, which is 1 or -1, and returns whether it moved. Past an end
+    /// the index wraps round if loop is set and there are at least two pages; otherwise it is kept.
+    /// </summary>
+    private bool StepIndex(int step)
+    {
+        int newIndex = currentPageIndex + step;
+        if (newIndex < 0 || newIndex > page.Count - 1)
+        {
+            // Wrapping a single page would report a turn to the page that is already open.
+            if (!loop || page.Count < 2)
+            {
+                return false;
+            }
+            newIndex = newIndex < 0 ? page.Count - 1 : 0;
+        }
+        currentPageIndex = newIndex;
+        return true;
+    }
+
     public void NextPage()
     {
         isDrag = false;
         targetHorizontal = page[currentPageIndex];
-        if (currentPageIndex == page.Count - 1)
+        if (!StepIndex(1))
         {
             return;
         }
-        currentPageIndex++;
         targetHorizontal = page[currentPageIndex];
         if (TurnPageCallBack != null)
         {
@@ -167,11 +190,10 @@
         isDrag = false;
         targetHorizontal = page[currentPageIndex];
 
-        if (currentPageIndex == 0)
+        if (!StepIndex(-1))
         {
             return;
         }
-        currentPageIndex--;
         targetHorizontal = page[currentPageIndex];
         if (TurnPageCallBack != null)
         {
